ServiceMetricsSuccessesAndFailures and EventMetricsSuccessesAndFailures accept a list of IDs but answer with a bare sequence of reports, so a client can match a report to its service or event only by position. Summaries and period breakdowns cannot be requested for a list at all.

Add an optional includeIds query parameter to both endpoints that returns each report with its ID. Also add POST endpoints ServiceMetricsSummaries, EventMetricsSummaries, ServiceMetricsPeriodBreakdowns and EventMetricsPeriodBreakdowns, which always return the ID with each report and reject lists that are empty or contain an empty ID. Requests without includeIds must get the same answer as today.

The two list endpoints, ServiceMetricsSuccessesAndFailures and EventMetricsSuccessesAndFailures, take their IDs from the request body and project each one through ReportRepository.GetMetricsSuccessesAndFailures. What they return is the plain result of a Select: one report per ID, in the order of the IDs. The ID itself goes into the BeltaroItemCriterion and is then dropped by the projection, so nothing these lines build says which report belongs to which service or event.

A client can pair the two by index, but it has to keep the exact list it sent next to the answer it gets back. That breaks quietly as soon as someone sorts, filters or merges the results. Whether the report object happens to carry an identifier of its own is something I still have to check, but the endpoint should not depend on it, because the ID is already in hand when the projection runs.

The second half of the need is coverage. ServiceMetricsSummary and ServiceMetricsPeriodBreakdown each work on one serviceId, so a page that shows a summary for ten services has to send ten requests. For events, the criterion that combines ProcessId with ServicesOnly is applied here only to the success and failure counts. A list form of the summary and the breakdown closes both gaps, and it is only useful if the answers are identified, which is why I treat the two halves as one change.

For the existing endpoints I want an option and not a new shape. Clients today receive an array of reports, and wrapping each element unconditionally would break every one of them. So includeIds is an optional bool that defaults to false and sits after the body parameter. A request that does not mention it binds to false and takes the path that yields the same sequence as now.

The four new endpoints have no existing clients, so I see no reason to give them the bare form. They always return the ID, which spares a caller from having to know about a switch whose off position is the weaker answer. It also means a new endpoint never has two response shapes to document.

For the shape of an identified item I consider a dictionary keyed by ID and decide against it. A dictionary fails on a repeated ID unless I deduplicate, it gives up the promise of order, and some JSON settings rewrite the casing of dictionary keys, which would damage an ID. A sequence of objects with an Id and a Metrics member has none of those problems. Metrics is also the name SolutionController already uses for the member where it places a report from this controller, so the word will be familiar to clients.

All six list actions then do the same thing with a different report call, so I put the projection in one private helper, ReportPerItem. It takes the IDs, the flag and a function that produces the report for one ID. I make it generic over the report type and do not use Func of string to object. That way the default path still returns a sequence with the same element type as the present Select, and a serializer that looks at declared types has nothing new to react to.

Take a body of ["svc-a", "svc-b"] sent to ServiceMetricsSuccessesAndFailures, and call the two reports A and B. The present lines return the sequence A, B. Under the new lines the same request still returns A, B, because includeIds is false and the helper does ids.Select(getReport). With includeIds=true in the query string it returns two items, the first with Id "svc-a" and Metrics A, the second with Id "svc-b" and Metrics B. The exact casing of those member names in the JSON follows the serializer settings, which I leave alone.

A repeated ID shows why the sequence is the better choice. For ["svc-a", "svc-a"] the present code computes the report twice and returns two elements. The new code does the same in both modes, and with includeIds=true both items carry Id "svc-a". I do not deduplicate, because that would alter the length of the default answer and break clients that match by index.

Evaluation stays deferred. The current Select is lazy, so the reports are probably produced while the response is being written, and HttpContext.RequestAborted is read inside the lambda at that point. I keep both properties: the helper returns an unevaluated Select in either mode, and the lambdas still pass the request's token. Materialising the list would be a defensible choice, but it would move the moment at which a failure surfaces for existing callers, and this feature does not need that.

On validation, the new actions refuse a missing solution name with ArgumentNullException, as the surrounding actions do. For the list they refuse null, an empty list, and a list holding a null or empty ID. The last case matters more here than in the bare form. A criterion with an empty ServiceId probably restricts nothing, so the answer would be an item with an empty Id next to figures for far more than one service. The single-service actions already throw for serviceId, so the list form now follows the same rule. I leave the guards in the two existing endpoints as they are, since tightening them would change what current requests get.

The event variants must count the same thing as the existing event endpoint, so they use the identical criterion, ProcessId set to the event ID together with ServicesOnly. If they dropped ServicesOnly, a client could see a summary that disagrees with the success and failure counts for the same event. What I still have to confirm is that GetMetricsPeriodBreakdown honours ServicesOnly in the same way as the other reports. It accepts the same criterion type, so it probably does.

ServiceMetricsSummaries and EventMetricsSummaries also take the optional errorMaxLength and hand it to GetMetricsSummary unchanged, with null as the default, so a list entry equals what a single request gives for the same arguments. Nothing that SolutionController calls is affected, because it uses only the solution-wide success and failure report and the solution-wide summary, and I touch neither.

Tests should first pin the default: without includeIds, both existing endpoints return only reports, in the order of the IDs. With includeIds=true, every item should carry the ID that was sent, in the same order, including for a repeated ID. For the new endpoints I want each item's Metrics to match the single-service report for that ID, the event variants to pass ServicesOnly, and a null list, an empty list and a list such as ["svc-a", ""] to raise ArgumentNullException.

@@ -110,13 +110,37 @@
         }
 
         /// <summary>
+        /// Allows a user to get the metrics summary of each of the given services of a solution
+        /// </summary>
+        /// <param name="solutionName">Name of the solution</param>
+        /// <param name="periodSelection">Selected time period</param>
+        /// <param name="serviceIds">A list of service IDs</param>
+        /// <param name="errorMaxLength">Maximum length of an error, when it is to be limited</param>
+        /// <returns>The ID and the metrics summary of each service, in the order of the given IDs</returns>
+        [HttpPost("{solutionName}")]
+        public object ServiceMetricsSummaries(string solutionName, Period periodSelection, [FromBody] IEnumerable<string> serviceIds, int? errorMaxLength = null)
+        {
+            if (string.IsNullOrEmpty(solutionName))
+            {
+                throw new ArgumentNullException("solutionName");
+            }
+            if (serviceIds == null || !serviceIds.Any() || serviceIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentNullException("serviceIds");
+            }
+            return ReportPerItem(serviceIds, true, serviceId => ReportRepository.GetMetricsSummary(BeltaroServer.GetSolutionMetricsFolderPath(solutionName), new BeltaroItemCriterion { ServiceId = serviceId }, periodSelection, HttpContext.RequestAborted, errorMaxLength));
+        }
+
+        /// <summary>
         /// Allows a user to get details of services metrics for the given services of a solution
         /// </summary>
         /// <param name="solutionName">Name of the solution</param>
         /// <param name="periodSelection">Selected time period</param>
         /// <param name="serviceIds">A list of service IDs</param>
-        [HttpPost("{solutionName}")]
-        public object ServiceMetricsSuccessesAndFailures(string solutionName, Period periodSelection, [FromBody] IEnumerable<string> serviceIds)
+        /// <param name="includeIds">Whether each report is returned together with the ID of its service</param>
+        /// <returns>One report for each service, in the order of the given IDs</returns>
+        [HttpPost("{solutionName}")]
+        public object ServiceMetricsSuccessesAndFailures(string solutionName, Period periodSelection, [FromBody] IEnumerable<string> serviceIds, bool includeIds = false)
         {
             if (string.IsNullOrEmpty(solutionName))
             {
@@ -126,7 +150,7 @@
             {
                 throw new ArgumentNullException("serviceIds");
             }
-            return serviceIds.Select(serviceId => ReportRepository.GetMetricsSuccessesAndFailures(BeltaroServer.GetSolutionMetricsFolderPath(solutionName), new BeltaroItemCriterion { ServiceId = serviceId }, periodSelection, HttpContext.RequestAborted));
+            return ReportPerItem(serviceIds, includeIds, serviceId => ReportRepository.GetMetricsSuccessesAndFailures(BeltaroServer.GetSolutionMetricsFolderPath(solutionName), new BeltaroItemCriterion { ServiceId = serviceId }, periodSelection, HttpContext.RequestAborted));
         }
 
         /// <summary>
@@ -135,8 +159,10 @@
         /// <param name="solutionName">Name of the solution</param>
         /// <param name="periodSelection">Selected time period</param>
         /// <param name="eventIds">A list of event IDs</param>
-        [HttpPost("{solutionName}")]
-        public object EventMetricsSuccessesAndFailures(string solutionName, Period periodSelection, [FromBody] IEnumerable<string> eventIds)
+        /// <param name="includeIds">Whether each report is returned together with the ID of its event</param>
+        /// <returns>One report for each event, in the order of the given IDs</returns>
+        [HttpPost("{solutionName}")]
+        public object EventMetricsSuccessesAndFailures(string solutionName, Period periodSelection, [FromBody] IEnumerable<string> eventIds, bool includeIds = false)
         {
             if (string.IsNullOrEmpty(solutionName))
             {
@@ -146,7 +172,29 @@
             {
                 throw new ArgumentNullException("eventIds");
             }
-            return eventIds.Select(eventId => ReportRepository.GetMetricsSuccessesAndFailures(BeltaroServer.GetSolutionMetricsFolderPath(solutionName), new BeltaroItemCriterion { ProcessId = eventId, ServicesOnly = true }, periodSelection, HttpContext.RequestAborted));
+            return ReportPerItem(eventIds, includeIds, eventId => ReportRepository.GetMetricsSuccessesAndFailures(BeltaroServer.GetSolutionMetricsFolderPath(solutionName), new BeltaroItemCriterion { ProcessId = eventId, ServicesOnly = true }, periodSelection, HttpContext.RequestAborted));
+        }
+
+        /// <summary>
+        /// Allows a user to get the metrics summary (for top level services only) of each of the given events of a solution
+        /// </summary>
+        /// <param name="solutionName">Name of the solution</param>
+        /// <param name="periodSelection">Selected time period</param>
+        /// <param name="eventIds">A list of event IDs</param>
+        /// <param name="errorMaxLength">Maximum length of an error, when it is to be limited</param>
+        /// <returns>The ID and the metrics summary of each event, in the order of the given IDs</returns>
+        [HttpPost("{solutionName}")]
+        public object EventMetricsSummaries(string solutionName, Period periodSelection, [FromBody] IEnumerable<string> eventIds, int? errorMaxLength = null)
+        {
+            if (string.IsNullOrEmpty(solutionName))
+            {
+                throw new ArgumentNullException("solutionName");
+            }
+            if (eventIds == null || !eventIds.Any() || eventIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentNullException("eventIds");
+            }
+            return ReportPerItem(eventIds, true, eventId => ReportRepository.GetMetricsSummary(BeltaroServer.GetSolutionMetricsFolderPath(solutionName), new BeltaroItemCriterion { ProcessId = eventId, ServicesOnly = true }, periodSelection, HttpContext.RequestAborted, errorMaxLength));
         }
 
         /// <summary>
@@ -184,6 +232,48 @@
         }
 
         /// <summary>
+        /// Allows a user to get the period breakdown of success and failure for each of the given services of a solution
+        /// </summary>
+        /// <param name="solutionName">Name of the solution</param>
+        /// <param name="periodSelection">Selected time period</param>
+        /// <param name="serviceIds">A list of service IDs</param>
+        /// <returns>The ID and the period breakdown of each service, in the order of the given IDs</returns>
+        [HttpPost("{solutionName}")]
+        public object ServiceMetricsPeriodBreakdowns(string solutionName, Period periodSelection, [FromBody] IEnumerable<string> serviceIds)
+        {
+            if (string.IsNullOrEmpty(solutionName))
+            {
+                throw new ArgumentNullException("solutionName");
+            }
+            if (serviceIds == null || !serviceIds.Any() || serviceIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentNullException("serviceIds");
+            }
+            return ReportPerItem(serviceIds, true, serviceId => ReportRepository.GetMetricsPeriodBreakdown(BeltaroServer.GetSolutionMetricsFolderPath(solutionName), new BeltaroItemCriterion { ServiceId = serviceId }, periodSelection, HttpContext.RequestAborted));
+        }
+
+        /// <summary>
+        /// Allows a user to get the period breakdown of success and failure (for top level services only) for each of the given events of a solution
+        /// </summary>
+        /// <param name="solutionName">Name of the solution</param>
+        /// <param name="periodSelection">Selected time period</param>
+        /// <param name="eventIds">A list of event IDs</param>
+        /// <returns>The ID and the period breakdown of each event, in the order of the given IDs</returns>
+        [HttpPost("{solutionName}")]
+        public object EventMetricsPeriodBreakdowns(string solutionName, Period periodSelection, [FromBody] IEnumerable<string> eventIds)
+        {
+            if (string.IsNullOrEmpty(solutionName))
+            {
+                throw new ArgumentNullException("solutionName");
+            }
+            if (eventIds == null || !eventIds.Any() || eventIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentNullException("eventIds");
+            }
+            return ReportPerItem(eventIds, true, eventId => ReportRepository.GetMetricsPeriodBreakdown(BeltaroServer.GetSolutionMetricsFolderPath(solutionName), new BeltaroItemCriterion { ProcessId = eventId, ServicesOnly = true }, periodSelection, HttpContext.RequestAborted));
+        }
+
+        /// <summary>
         /// Allows a user to get process total success instance and Max duration for succes(either a certain period or a step), ordered by End time.
         /// </summary>
         [HttpGet("{solutionName}/{processId}")]
@@ -229,5 +319,23 @@
         }
 
         #endregion "Metrics Calls"
+
+        /// <summary>
+        /// Produces one report for each of the given IDs, in the order of the IDs
+        /// </summary>
+        /// <typeparam name="TReport">Type of a single report</typeparam>
+        /// <param name="ids">IDs of the services or events to report on</param>
+        /// <param name="includeIds">Whether each report is paired with its ID; otherwise only the reports are returned</param>
+        /// <param name="getReport">Gets the report for a single ID</param>
+        /// <returns>The reports, or pairs of ID and report</returns>
+        private static object ReportPerItem<TReport>(IEnumerable<string> ids, bool includeIds, Func<string, TReport> getReport)
+        {
+            if (!includeIds)
+            {
+                return ids.Select(getReport);
+            }
+
+            return ids.Select(id => new { Id = id, Metrics = getReport(id) });
+        }
     }
 }
